When an item import or export test fails, the failure says too little. A wrong item count gives two bare numbers without the item's name or what was saved. A wrong number of export message boxes gives only a count, not their texts. An export that confirms success but leaves no workbook isn't caught at that point. Failures should carry these facts, with every existing check kept as strict.

Item looks a row up by ITEM_DESC and then compares the number 1 with t.Rows.Count. The check is right, but the failure holds two integers and nothing else. The export helper has the same weakness: it compares 2 with dialogs.Seen.Count, although Seen holds the very texts that would explain a mismatch. In both places the evidence is in hand, or one query away, when the assertion fails, and it is thrown away.

Take a lookup of "MASALA TEA" after an import that saved the name wrongly as "MASALA TEAS", with id 4 and bar code 8901. Today the failure says 1 was expected and 0 was found. With the new check it says one item named 'MASALA TEA' was expected but 0 were found, gives "none" for that name, and includes 4 'MASALA TEAS' (bar code '8901') among the other items. If a second import inserts instead of updating, the count is 2 and both rows appear with their ids and bar codes, so a duplicate is easy to tell from a lost row.

For the export, suppose the click produces a single box reading "Error: access denied". Today that is 2 against 1. Afterwards the message contains the box text itself. I considered comparing Seen with a full expected array, which would print the contents for free, but the confirmation is checked only by its beginning, "Item List File Exported into ", and the rest is probably a path that varies by machine. Keeping the count and the prefix check, and adding the texts to the count's message, leaves the strictness alone. The prefix check already shows the actual string, so it stays as it is.

The confirmation is also only a claim. If the export reports success but writes somewhere else, the helper probably trips later on opening the file, with an exception that knows the expected path but not the reported one. Checking File.Exists(file) straight after the confirmation puts both in one message. PerformClick runs the handler synchronously and the box says the file is exported, so the workbook should be there by then; if the form wrote it only on closing, this would be too early, but the wording of the confirmation speaks against that.

Some details need care. The query for other items has to include rows whose ITEM_DESC is null, because a plain inequality drops them and an item that lost its name is exactly what I would want to see. An empty result should read "none" instead of leaving a blank. The message is built on passing runs too, which costs one small extra query per lookup; I accept that for a single plain assertion. No new test is needed, since both existing checks keep their conditions, but it is worth breaking an expected name by hand once to read the resulting message.

@@ -90,9 +90,21 @@
         {
             DataTable t = Session.Rows("select * from POS_ITEM_MST where ITEM_DESC=@p0", name);
             // Item names are expected to be unique, so a second import that inserted instead of
-            // updating would fail here.
-            Assert.Equal(1, t.Rows.Count);
+            // updating would fail here. The message shows what was saved, so that a missing, a
+            // misnamed and a doubled item can be told apart.
+            DataTable others = Session.Rows("select ID,ITEM_BARCODE,ITEM_DESC from POS_ITEM_MST where ITEM_DESC is null or ITEM_DESC<>@p0 order by ID", name);
+            Assert.True(t.Rows.Count == 1, "Expected one item named '" + name + "' but found " + t.Rows.Count + "." +
+                Environment.NewLine + "With that name: " + Describe(t) +
+                Environment.NewLine + "Other items: " + Describe(others));
             return t.Rows[0];
+        }
+
+        /// <summary>The id, name and bar code of each item row, for a failure message.</summary>
+        static string Describe(DataTable items)
+        {
+            if (items.Rows.Count == 0) return "none";
+            return string.Join(", ", items.Rows.Cast<DataRow>()
+                .Select(r => r["ID"] + " '" + r["ITEM_DESC"] + "' (bar code '" + r["ITEM_BARCODE"] + "')"));
         }
 
         /// <summary>The item's rate per outlet, with its tax structure.</summary>
@@ -154,9 +166,14 @@
             }))
             {
                 AdminWindow.Find<Button>(form, "btnexport").PerformClick();
-                // First the layout question, then the confirmation.
-                Assert.Equal(2, dialogs.Seen.Count);
+                // First the layout question, then the confirmation. A failure lists the boxes, as
+                // an unexpected one may hold the export's own error text.
+                string seen = string.Concat(dialogs.Seen.Select(s => Environment.NewLine + "  " + s));
+                Assert.True(dialogs.Seen.Count == 2,
+                    "Expected the layout question and the confirmation, but the number of boxes was " + dialogs.Seen.Count + ":" + seen);
                 Assert.StartsWith("Excel File Exported: Item List File Exported into ", dialogs.Seen[1]);
+                // The confirmation is only a claim; show it next to the path the test reads.
+                Assert.True(File.Exists(file), "No workbook at " + file + ", although the export showed:" + seen);
             }
             form.Close();
 
